Code that opens the counterparties wizard has no way to learn how the transfer went. The number of transferred counterparties goes only into a field shared with the base class. An access refusal or an exception leaves nothing behind that the opening code can check.

Once the window has closed, that code should be able to read how many counterparties were requested, how many were transferred, and whether the last attempt finished, was refused, failed, or never ran. It could then refresh its list or offer a retry only when that makes sense. Existing callers and the wizard's own behaviour must stay as they are.

The wizard does its work in DoAction: it calls CheckAccess, hands ObjectsIDs to the presenter, and stores the returned number in m_NumberOfSuccessfullyProcessedObjects. The header comment describes that field as shared with the base class, so it serves the wizard's own pages and not the code that opened the window. As for the rest, an exception leads to an error line in the log and goes to HandleFailure, NoAuth is shared with the base class, and DoAction itself records nothing about a refusal. InitializeWizardBeforeOpeningWindow returns void and only logs the number of IDs and passes them on, so it tells the opener nothing either.

The opening flow creates the wizard in a using block and passes it the array of IDs. That block is the natural place to act on the result, for instance by refreshing a list when something was really sent. Today it would have to guess, because a refused run, a run that threw, and a wizard closed before its action all look the same from outside.

Take the IDs 11, 12 and 13 with a presenter that returns 2. Under the present lines the shared field becomes 2, a debug line says so, and the opener gets nothing. With the new members the opener reads a requested count of 3, a transferred count of 2 and an outcome of Finished, which is enough to see that one counterparty was left behind. If CheckAccess refuses the same three IDs, the present code skips the if body silently, while the new code gives 3, 0 and AccessRefused.

I want an outcome value beside the numbers, because a count of zero is ambiguous by itself. Zero can mean that the user never started the transfer, that access was refused, that the call threw, or that the presenter ran and accepted none. A single success flag would merge at least three of those. An enum with four values matches the paths that exist in DoAction plus the state before it runs, and its first value, NotAttempted, is the default, so a newly built wizard reports the right thing without any constructor work.

Simply publishing the base class field would be shorter, but I don't like it. The base class probably uses that field for its summary, and DoAction does not clear it before a run, so after an exception it can still hold whatever was there earlier. A separate property with a private setter, cleared at the start of each run, keeps the public reading honest and leaves the shared field with exactly the assignments it has now. Raising an event is another possibility, but the opener only needs the answer once the window is closed, so readable properties fit better.

The action may run more than once while the window is open, for example if the user sets an exchange key and tries again; whether the base wizard allows that still has to be checked. I define the result as that of the last attempt. The transferred count goes back to zero at the top of DoAction, and each of the three paths then sets its own outcome, so no value from an earlier attempt can survive into a later reading.

The exception path needs care in both order and meaning. Failed has to be recorded before HandleFailure is called, so that the outcome stands even if that handler throws in turn. The transferred count stays at zero there, yet some counterparties may have gone through before the exception, and this class has no means of counting them. The comment on the enum value says so, so that nobody reads Failed with zero as proof that nothing was sent.

Finished must not be read as complete success. The presenter can change NoAuth through the reference and still return normally, probably with a low count, and a partial transfer returns normally too. In both cases the attempt finished and the two counts tell the rest, so I document that comparison. I leave NoAuth alone, since it belongs to the conversation between the presenter and the base class.

The requested count is taken when the IDs are handed over. A null array is already tolerated there by the null-conditional in the log call, so I count it as zero and still pass the null on unchanged. Initialising also puts the outcome back to NotAttempted and the transferred count to zero, which covers a wizard instance that is given a second set of IDs. The method's signature does not change, so the existing call compiles and behaves as before. The log texts and the closing base.DoAction call stay put as well.

Tests should pin down each path: after initialising with three IDs the reading is 3, 0 and NotAttempted; a presenter result of 2 gives 2 and Finished; a refusal gives 0 and AccessRefused; a throwing presenter gives 0 and Failed. One more case should run a successful attempt followed by a throwing one and expect the count to be back at zero. The header comment also needs a sentence about the readable result, since it now describes only the shared field.

@@ -3,7 +3,8 @@
  * ApfinoCounterpartiesWizardPresenter. The caller passes the IDs before the window opens, and
  * OnLoad then titles the wizard pages and label from resources. When the base wizard runs its
  * action, DoAction checks access, has the presenter transfer the stored IDs, and records how many
- * succeeded in a field shared with the base class.
+ * succeeded in a field shared with the base class. It also keeps the outcome of the last attempt
+ * and the requested and transferred counts, which the caller can read once the window has closed.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -28,6 +29,44 @@
         /// </summary>
         private ApfinoCounterpartiesWizardPresenter m_Presenter = null;
         private static readonly ILog m_log = LogManager.GetLogger(typeof(ApfinoCounterpartiesWizardView));
+        #endregion
+
+        #region transfer result
+        /// <summary>
+        /// How the last attempt to transfer the counterparties ended.
+        /// </summary>
+        public enum CounterpartiesTransferOutcome
+        {
+            /// <summary>The transfer has not been run for the current IDs.</summary>
+            NotAttempted = 0,
+            /// <summary>CheckAccess refused the transfer, so nothing was sent.</summary>
+            AccessRefused,
+            /// <summary>
+            /// An exception stopped the attempt. Some counterparties may have been transferred
+            /// before it, but their number is not known.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The attempt ran to its end. Compare the two counts to see whether every
+            /// counterparty was transferred.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt; meant to be read after the window has closed.
+        /// </summary>
+        public CounterpartiesTransferOutcome TransferOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of IDs given to the wizard; zero for a null array.
+        /// </summary>
+        public int RequestedCounterpartiesCount { get; private set; }
+
+        /// <summary>
+        /// Number of counterparties transferred by the last attempt; zero unless it finished.
+        /// </summary>
+        public int TransferredCounterpartiesCount { get; private set; }
         #endregion
 
         #region constructors
@@ -55,6 +94,10 @@
         public void InitializeWizardBeforeOpeningWindow(int[] _kontrahenciIDs)
         {
             m_log.Info(string.Format("Counterparties Wizard for table of {0} counterparty(ies)", _kontrahenciIDs?.Length));
+            // A new set of IDs starts with a clean result.
+            RequestedCounterpartiesCount = _kontrahenciIDs?.Length ?? 0;
+            TransferredCounterpartiesCount = 0;
+            TransferOutcome = CounterpartiesTransferOutcome.NotAttempted;
             InitializeWizardBeforeOpeningWindowBase(_kontrahenciIDs);
         }
         #endregion
@@ -78,17 +121,27 @@
         protected override void DoAction()
         {
             m_log.Debug("Transfering counterparties...");
+            // The public result describes this attempt only, not an earlier one.
+            TransferredCounterpartiesCount = 0;
             try
             {
                 if (CheckAccess(ActionType.TransferCounterparties))
                 {
                     // NoAuth goes by reference, so the presenter can change it for the base class.
                     m_NumberOfSuccessfullyProcessedObjects = m_Presenter.TransferCounterparties(ObjectsIDs, ref NoAuth);
+                    TransferredCounterpartiesCount = m_NumberOfSuccessfullyProcessedObjects;
+                    TransferOutcome = CounterpartiesTransferOutcome.Finished;
                     m_log.Debug(string.Format("{0} counterparty(ies) successfully transferred", m_NumberOfSuccessfullyProcessedObjects));
+                }
+                else
+                {
+                    TransferOutcome = CounterpartiesTransferOutcome.AccessRefused;
                 }
             }
             catch (System.Exception ex)
             {
+                // Recorded first, so that it stands whatever HandleFailure does.
+                TransferOutcome = CounterpartiesTransferOutcome.Failed;
                 m_log.Error("  TransferCounterparties FAILED with exception.");
                 this.HandleFailure(ex, false);
             }
